The result method, distance method and direction settings of the translate dialog can end up holding a value that means nothing. A command argument such as "7" is stored natively as 7, and a list such as "Copy, Move" is quietly combined into one choice. Assigning an undefined enum value to one of the three properties also goes through. Such input should be refused with an argument error, leaving the stored setting untouched and sending no change notice. Single member names, in-range numbers, existing errors for unknown or null input, and reading the settings must stay as they are.

The three settings CreateResultBy, ApplyDistanceBy and Direction live as plain ints in the native model. Each managed setter casts the enum value to int, writes it through RawNativeModel and raises a change notice. Nothing between the cast and the write asks whether the int belongs to a declared member. In C# an enum variable can hold any value of its underlying type, so the type of the property alone does not protect the field.

The three command handlers make this easy to hit. Each one hands its string straight to Enum.Parse and assigns the result. Enum.Parse refuses a name it does not know, which gives the impression that bad input is covered. But it also accepts numbers, and it does not compare a number with the declared members. The present comment on OnSetCreateResultByCommand says as much: "7" parses without error and is written to the native field as 7.

Take SetDirectionCommand with "7". Today Enum.Parse returns a TranslateDirection with the value 7, the setter writes 7, and Direction is announced as changed. A listener that reads the property back gets an enum value with no name. A misspelled name, by contrast, throws before anything is written. Two equally wrong arguments therefore get opposite treatment, and the one that passes silently is the harder one to trace.

There is a second, less obvious hole. Enum.Parse accepts a comma-separated list of names and combines the values with a bitwise or, even when the enum is not a set of flags. None of these three enums is one: the members are alternatives numbered from 0. So "Copy, Move" becomes 0 | 1, which is 1, and the handler stores Move. "OppositeSide, BothSides" becomes 1 | 2, which is 3, and no direction has that number.

These two cases need different checks. The value 3 can be caught by asking whether the number is a declared member. The value 1 cannot, because by then it is indistinguishable from an honest Move. Only the original string reveals that two choices were given. That decides the shape of the fix: membership is checked where the int is about to be stored, and the single-choice rule is checked where the string is still at hand.

For membership I put the check in the setters rather than only in the handlers. The properties are public, so code can assign (ResultMethod)7 without going near a command, and that path has the same defect. With the check in the setter, a handler that parses "7" runs into it on assignment, so the rule sits in one helper, RequireMember, and the handlers need no copy of it. RequireMember uses Enum.IsDefined with the enum type and the int, which is the underlying type of all three enums.

I considered comparing against hard bounds such as 0 to 2. That would work today, but ApplyDistanceBy has only two members while the others have three, so each property would carry its own limit, and each limit would go stale the moment a member is added. Enum.IsDefined follows the declarations. Its reflection cost is of no concern for a setting that changes when a user picks an option.

For the exception I use InvalidEnumArgumentException from System.ComponentModel. It exists for exactly this situation, it carries the offending number and the enum type, and it derives from ArgumentException. That last point matters: an unknown name already produces an ArgumentException, so a caller that handles that type covers the new refusal as well. Silently ignoring the value, or falling back to the first member, would swap one hidden mistake for another.

For the string side, ParseSingleMember calls Enum.Parse first and only then looks for a comma. The order is deliberate. A null argument still fails inside Enum.Parse with ArgumentNullException, and an unknown name still gets the error it gets today. Only a list that would previously have parsed reaches the new refusal, which is an ArgumentException quoting the argument. Nothing that stands for one member contains a comma, so no legitimate argument is caught.

Under the new lines, "7" given to SetDirectionCommand parses as before, then RequireMember throws before the native write, so a Direction of 2 stays 2 and no notice goes out. "Copy, Move" throws in ParseSingleMember, so the CreateResultBy setter is never entered. "Move" and "1" still both store 1 and raise CreateResultBy, and "BothSides" still stores 2. Matching remains case-sensitive, so "move" keeps throwing.

I leave the getters alone. They cast whatever the native field holds, and a native 5 still comes back as an undefined value. Throwing from a getter would turn a read into a failure for a value this class did not write, and a binding is a poor place to find that out. One consequence follows: code that reads such an undefined value and assigns it straight back now gets the exception. I consider that right, since the write would only confirm a setting that has no meaning.

The setters keep raising their notice on each accepted assignment, even when the value is the same as before. It would be tempting to add an equality test while I am there, but listeners may depend on the repeat, and it has nothing to do with invalid values. The handlers keep their names and their single string parameter too; the same three handler names occur elsewhere in the program with that parameter, so there is no reason to disturb the shape.

What still has to be checked is how the command wrapper treats an exception from its handler. A misspelled name already throws from the same spot, so the new refusals probably travel the same route, and a wrong numeric argument in a view then surfaces just as a wrong name does. Several comments also describe the old leniency, including the sentence about 7 reaching the native field, and they have to state the new rule instead.

A test should pin the refusals and the accepted inputs side by side for all three settings. For each one, start from a known member, try an out-of-range number and a list of two names, and assert the exception, the unchanged native int and the absence of a notice. "BetweenEachCopy, AcrossAllCopies" is a valuable case, because it combines to 1 and slips past a pure membership check; "2" matters for ApplyDistanceBy, where it is invalid though it is fine for the other two. Direct assignment of an undefined value, single names, in-range numbers, null and an unknown name complete the set.

@@ -1,7 +1,8 @@
 /*
  * Binds the translate operation's settings to WPF through a native manager pointer. Three enum
- * properties store their values as ints in the native model, and three parameterized commands
- * parse a string argument into those enums and assign them; six more commands forward straight to
+ * properties store their values as ints in the native model and refuse a value that is not a
+ * declared member. Three parameterized commands parse a string argument that stands for a single
+ * member of those enums and assign it; six more commands forward straight to
  * native calls. Thirteen editable wrappers each receive the address of one native field, so edits
  * reach native memory without a copy. Every command and wrapper is paired with a destroyer
  * registered in the constructor, which nulls the field, raises PropertyChanged and then disposes
@@ -142,14 +143,19 @@
         /// <summary>
         /// Reads and writes the native int on every access, with no managed copy. The getter casts
         /// without a range check, so a native 5 comes back as an undefined ResultMethod value
-        /// instead of throwing. The setter raises CreateResultBy on every assignment, even when the
-        /// value has not changed.
-        /// </summary>
+        /// instead of throwing. The setter is stricter: a value that is not a ResultMethod member
+        /// throws before the native field is written and before any notice is raised. Every accepted
+        /// assignment raises CreateResultBy, even when the value has not changed.
+        /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The assigned value is not a member of ResultMethod.
+        /// </exception>
         public unsafe ResultMethod CreateResultBy
         {
             get { return (ResultMethod)RawNativeModel->CreateResultBy; }
             set
             {
+                RequireMember(typeof(ResultMethod), (int)value);
                 RawNativeModel->CreateResultBy = (int)value;
                 RaisePropertyChanged("CreateResultBy");
             }
@@ -157,13 +163,19 @@
 
         /// <summary>
         /// Uses the same int mapping as CreateResultBy: AcrossAllCopies is written as 1. The notice
-        /// is raised after the native write, so listeners read the new value.
-        /// </summary>
+        /// is raised after the native write, so listeners read the new value. Only 0 and 1 are
+        /// members here, so a 2, which the other two enums accept, is refused and the native field
+        /// keeps its value.
+        /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The assigned value is not a member of TranslateDistanceMethod.
+        /// </exception>
         public unsafe TranslateDistanceMethod ApplyDistanceBy
         {
             get { return (TranslateDistanceMethod)RawNativeModel->ApplyDistanceBy; }
             set
             {
+                RequireMember(typeof(TranslateDistanceMethod), (int)value);
                 RawNativeModel->ApplyDistanceBy = (int)value;
                 RaisePropertyChanged("ApplyDistanceBy");
             }
@@ -171,16 +183,31 @@
 
         /// <summary>
         /// Setting OppositeSide writes 1 to the native field; reading it back casts the int without
-        /// validation.
-        /// </summary>
+        /// validation. Setting a value that is not a member throws and writes nothing.
+        /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The assigned value is not a member of TranslateDirection.
+        /// </exception>
         public unsafe TranslateDirection Direction
         {
             get { return (TranslateDirection)RawNativeModel->Direction; }
             set
             {
+                RequireMember(typeof(TranslateDirection), (int)value);
                 RawNativeModel->Direction = (int)value;
                 RaisePropertyChanged("Direction");
             }
+        }
+
+        /// <summary>
+        /// Called by the three enum setters before they write to native memory. An enum variable can
+        /// hold any int, so the cast alone does not show that the value is a declared member. The
+        /// exception derives from ArgumentException, the type Enum.Parse throws for an unknown name.
+        /// </summary>
+        private static void RequireMember(Type enumType, int value)
+        {
+            if (!Enum.IsDefined(enumType, value))
+                throw new InvalidEnumArgumentException("value", value, enumType);
         }
 
         /// <summary>
@@ -558,35 +585,57 @@
         #region Private OnCommand Methods ================================
 
         /// <summary>
-        /// Enum.Parse is case-sensitive here and accepts a member name or a number. "Move" and "1"
-        /// both set Move, "move" throws ArgumentException, and null throws ArgumentNullException. A
-        /// numeric string outside 0..2, such as "7", parses without error and is written to the
-        /// native field as 7.
+        /// Parsing is case-sensitive and accepts one member name or its number. "Move" and "1" both
+        /// set Move, "move" throws ArgumentException, and null throws ArgumentNullException. A
+        /// numeric string outside 0..2, such as "7", still parses but is refused by the
+        /// CreateResultBy setter, and a list such as "Copy, Move" is refused by ParseSingleMember.
+        /// The native field keeps its value in all of these failures.
         /// </summary>
         void OnSetCreateResultByCommand(string value)
         {
-            // ResultMethod.Copy.GetType() is typeof(ResultMethod); any member would give the same
-            // type.
-            CreateResultBy = (ResultMethod)Enum.Parse(ResultMethod.Copy.GetType(), value);
-
+            CreateResultBy = (ResultMethod)ParseSingleMember(typeof(ResultMethod), value);
         }
 
         /// <summary>
         /// The same parsing rules apply; "AcrossAllCopies" assigns ApplyDistanceBy, which writes 1
-        /// natively and raises ApplyDistanceBy.
+        /// natively and raises ApplyDistanceBy. The highest number accepted here is 1, so "2" throws
+        /// from the setter.
         /// </summary>
         void OnSetApplyDistanceByCommand(string value)
         {
-            ApplyDistanceBy = (TranslateDistanceMethod)Enum.Parse(TranslateDistanceMethod.BetweenEachCopy.GetType(), value);
-        }
-
-        /// <summary>
-        /// "BothSides" sets Direction to 2 in the native model. An unknown name throws before
-        /// anything is written, so the native value stays unchanged.
+            ApplyDistanceBy = (TranslateDistanceMethod)ParseSingleMember(typeof(TranslateDistanceMethod), value);
+        }
+
+        /// <summary>
+        /// "BothSides" sets Direction to 2 in the native model. An unknown name, a number without a
+        /// member or a list of names throws before anything is written, so the native value stays
+        /// unchanged.
         /// </summary>
         void OnSetDirectionCommand(string value)
         {
-            Direction = (TranslateDirection)Enum.Parse(TranslateDirection.DefinedSide.GetType(), value);
+            Direction = (TranslateDirection)ParseSingleMember(typeof(TranslateDirection), value);
+        }
+
+        /// <summary>
+        /// Enum.Parse takes a comma-separated list even for enums that are not flags and combines
+        /// the values bit by bit, so "Copy, Move" would come back as Move. The members here are
+        /// alternatives, so a list is refused. Whether a number belongs to a member is left to the
+        /// property setters, which check every assignment.
+        /// </summary>
+        private static object ParseSingleMember(Type enumType, string value)
+        {
+            // Parse first, so null and unknown names keep the exceptions Enum.Parse gives them.
+            object member = Enum.Parse(enumType, value);
+
+            // The combined value can equal a real member, so only the text shows that it was a list.
+            if (value.IndexOf(',') >= 0)
+            {
+                throw new ArgumentException(
+                    "Expected a single " + enumType.Name + " member, but got '" + value + "'.",
+                    "value");
+            }
+
+            return member;
         }
 
 
